ExtendedTextBox is harder to read than its small job warrants. Each dependency property is declared in one spot and given its name, type, owner and default in another, so checking or changing one means matching two places. The mouse handler also puts all its work under a negated compound condition, which hides the simple rule about when a click selects the text. Please simplify both, so that each property is fully described where it is declared and the handler reads straight through. Property names, defaults, validation, default style and click behavior must all stay as they are.

The class has three dependency property identifiers: WatermarkBrushProperty, WatermarkTextProperty and FocusSelectionModeProperty. Each is declared as a bare static readonly field with a documentation comment. The static constructor then assigns all three through DependencyProperty.Register. Every identifier is therefore written twice, and the declaration says nothing about the registered name, the value type or the default.

That split is a real cost for such a small type. Someone who wants to know the default of FocusSelectionMode finds the field first, learns nothing there, and has to look through the static constructor for the matching assignment. Adding a fourth property would mean touching both places again. The static constructor also mixes two jobs: it points the default style key at ExtendedTextBox, which can only be done as a statement, and it registers properties, which does not need a constructor at all.

The simplest cure is to give each field its Register call as an initializer. The arguments move over unchanged: the same string names, the same property types, typeof(ExtendedTextBox) as owner, and the same metadata. The remark about rejecting undefined integers and about Caret keeping ordinary click behavior belongs to the FocusSelectionMode registration, so it moves with that call. The static constructor is left with only the OverrideMetadata call and its comment.

I considered a private generic helper that would hide the repeated owner type and metadata construction. With only three registrations, it would save little and would put a layer between the reader and a call that every WPF developer recognises. It also has a subtle trap. In new PropertyMetadata(null), the null literal binds to the constructor that takes a PropertyChangedCallback, because that type is more specific than object. A helper with a typed default parameter would pick the object constructor instead. The effective default would still be null for Brush and string, but I prefer not to make a reader work that out.

Initialization order needs some care. C# runs static field initializers in textual order, just before the body of the static constructor. Today OverrideMetadata runs first and the three registrations follow; afterwards the registrations run first. This does not matter, because OverrideMetadata acts on FrameworkElement.DefaultStyleKeyProperty and reads none of the three new identifiers, and none of the registrations reads the style key. The registrations also keep their order among themselves: brush, text, then selection mode.

The static constructor has to stay, and not only for the style key. A type with an explicit static constructor is initialized exactly at its first instance creation or static member access. Without one, the runtime gets more freedom about when the field initializers run. As the constructor remains, the registrations still happen at the same trigger as now, which matters to XAML that refers to these properties by name.

The second awkward spot is OnPreviewMouseLeftButtonDown. After the base call, everything sits inside an if that requires FocusSelectionMode to differ from Caret and IsKeyboardFocusWithin to be false. The reader has to combine two negatives to see the rule, although the rule is short: in Caret mode, or when focus is already inside, the click is an ordinary TextBox click. I turn that into an early return on FocusSelectionMode == FocusSelectionMode.Caret || IsKeyboardFocusWithin, and the remaining statements follow without nesting.

The new condition is the exact negation of the old one, and it evaluates its operands in the same order with the same short-circuiting. Take a control in Caret mode without focus. Today the first comparison is false, so the block is skipped and e.Handled is left alone. Afterwards the first comparison is true and the method returns, again leaving e.Handled alone. In both forms IsKeyboardFocusWithin is not even read.

Now take a control whose mode is anything other than Caret. If focus is outside, the old condition is true and the block runs; the new condition is false on both sides, so execution continues to e.Handled = true, SelectAll() and Focus(). If focus is already inside, the old condition is false and the new one is true, so neither version touches the event. The sequence of marking the event handled, selecting and then focusing must not change, since the existing comments give a reason for each step, and I keep those comments next to the statements they explain.

I reword the comment above the condition, because it currently describes when the block acts, while the new test describes when the method stops. It should also mention Caret mode, which the present wording leaves to the code. Nothing else needs to follow: the three fields stay public, static and readonly, with the same names and type, so code that refers to them compiles as before.

Tests for this should pin the visible contract rather than the layout. They should check that each identifier has the expected Name, PropertyType and OwnerType, and that a new control reports null for WatermarkBrush and WatermarkText and Caret for FocusSelectionMode. Setting FocusSelectionMode to an integer that is not a defined value should still be rejected by the validation callback. For the handler, three cases are enough: Caret mode without focus, another mode without focus, and another mode with focus inside. Only the second should mark the event handled and select the whole text.

@@ -14,15 +14,35 @@
         /// <summary>
         /// Identifies the <see cref="WatermarkBrush"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty WatermarkBrushProperty;
+        public static readonly DependencyProperty WatermarkBrushProperty =
+            DependencyProperty.Register(
+                "WatermarkBrush",
+                typeof(Brush),
+                typeof(ExtendedTextBox),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// Identifies the <see cref="WatermarkText"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty WatermarkTextProperty;
+        public static readonly DependencyProperty WatermarkTextProperty =
+            DependencyProperty.Register(
+                "WatermarkText",
+                typeof(string),
+                typeof(ExtendedTextBox),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// Identifies the <see cref="FocusSelectionMode"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty FocusSelectionModeProperty;
+        public static readonly DependencyProperty FocusSelectionModeProperty =
+            // The validation callback rejects integers that are not defined FocusSelectionMode
+            // values. The default, Caret, keeps ordinary TextBox click behavior.
+            DependencyProperty.Register(
+                "FocusSelectionMode",
+                typeof(FocusSelectionMode),
+                typeof(ExtendedTextBox),
+                new PropertyMetadata(FocusSelectionMode.Caret),
+                DependencyPropertyCallbacks.IsValidEnum<FocusSelectionMode>);
 
         static ExtendedTextBox()
         {
@@ -30,30 +50,6 @@
             // ExtendedTextBox is used instead of the TextBox one.
             var defaultMeta = new FrameworkPropertyMetadata(typeof(ExtendedTextBox));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ExtendedTextBox), defaultMeta);
-
-            WatermarkBrushProperty =
-                DependencyProperty.Register(
-                    "WatermarkBrush",
-                    typeof(Brush),
-                    typeof(ExtendedTextBox),
-                    new PropertyMetadata(null));
-
-            WatermarkTextProperty =
-                DependencyProperty.Register(
-                    "WatermarkText",
-                    typeof(string),
-                    typeof(ExtendedTextBox),
-                    new PropertyMetadata(null));
-
-            // The validation callback rejects integers that are not defined FocusSelectionMode
-            // values. The default, Caret, keeps ordinary TextBox click behavior.
-            FocusSelectionModeProperty =
-                DependencyProperty.Register(
-                    "FocusSelectionMode",
-                    typeof(FocusSelectionMode),
-                    typeof(ExtendedTextBox),
-                    new PropertyMetadata(FocusSelectionMode.Caret),
-                    DependencyPropertyCallbacks.IsValidEnum<FocusSelectionMode>);
         }
 
         /// <summary>
@@ -91,19 +87,21 @@
         {
             base.OnPreviewMouseLeftButtonDown(e);
 
-            // This only acts on the click that brings focus in. Once keyboard focus is inside,
-            // clicks place the caret as usual.
-            if (FocusSelectionMode != FocusSelectionMode.Caret && !IsKeyboardFocusWithin)
+            // Only the click that brings focus in selects the text. In Caret mode, or once
+            // keyboard focus is inside, clicks place the caret as usual.
+            if (FocusSelectionMode == FocusSelectionMode.Caret || IsKeyboardFocusWithin)
             {
-                // Marking the event handled stops TextBox from moving the caret to the click
-                // point, which would undo the select-all.
-                e.Handled = true;
+                return;
+            }
 
-                // Select first, then focus, so the control gets focus with the whole text already
-                // selected.
-                SelectAll();
-                Focus();
-            }
+            // Marking the event handled stops TextBox from moving the caret to the click
+            // point, which would undo the select-all.
+            e.Handled = true;
+
+            // Select first, then focus, so the control gets focus with the whole text already
+            // selected.
+            SelectAll();
+            Focus();
         }
     }
 }
